Every refresh of the combine report reloads the page and puts the reader back at the top. In a long report, anyone who recalculates to compare one table has to scroll down to it again each time. A refresh should bring the reader back to the same vertical position when the report was already on screen. Opening the report from any other page should still start at the top.

Refresh ends by checking that the temporary HTML file exists and then calling WBrowser.Navigate on it. Navigate loads a new document, and a new document starts at scroll position zero. Nothing reads the old position before the call, and the constructor attaches nothing that could put it back afterwards. The cause is simply that the position belongs to the document being thrown away, so it has to be carried across by the control itself.

The work splits into two moments. The position must be read just before Navigate, while the old document is still there, and applied only once the new one has finished loading, because a half-loaded page may be too short to scroll that far. Navigate returns before loading is done, so scrolling on the next line would be too early; the browser's DocumentCompleted event is the right place, and the constructor is where to subscribe, since the one browser is created there. Calling the browser's own Refresh instead would reload whatever page is open, which is wrong if the reader has followed a link away from the report.

Reading the position has one catch: depending on the document mode, either the html element or the body carries the scroll offset, and the other reports zero. I take the larger of the two. For writing, the window's ScrollTo works in either mode. I keep a position only when the open page is a local file with the same file name as the report. Comparing names rather than full paths avoids a miss when the browser spells the folder differently. A nullable field holds the pending position, so null means there is nothing to restore.

Take a reader scrolled to 1200 pixels. Today a refresh leaves them at 0; with the change the value 1200 is kept, and the reloaded page scrolls to 1200. If the recalculated report is shorter than that, the browser stops at its end. Now take two refreshes in quick succession: the second could find a fresh document still at 0 and overwrite 1200. So while a position is pending, it is not read again, and the final load still returns to 1200. On the first load there is no report page open, nothing is stored, and the page starts at the top as it does now.

DocumentCompleted can also fire for frames inside a page, so I act only when ReadyState is Complete. Horizontal position is left alone, because the need is about finding a place in a long report. The check for the file's existence stays as it is, and when the file is missing no position is read either. A test should pin down four cases: same report keeps its position, a different page leads to the top, a double refresh keeps the first position, and a shorter report loads without error. These need a live browser control, so they are probably manual checks.

@@ -99,7 +99,14 @@
             // Must come after the browser is created so scripts in every navigated page can reach
             // HtmlBridge.
             WBrowser.ObjectForScripting = new HtmlBridge();
-        }
+            WBrowser.DocumentCompleted += RestoreScrollPosition;
+        }
+
+        /// <summary>
+        /// Vertical position to return to once the reloaded report is complete; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private int? _pendingScrollTop;
 
         public CombineExtension Extension { get; set; }
 
@@ -135,8 +142,50 @@
             // page.
             if (File.Exists(Calculations.ReportEngine.TempFileHtml))
             {
+                RememberScrollPosition(Calculations.ReportEngine.TempFileHtml);
                 WBrowser.Navigate(Calculations.ReportEngine.TempFileHtml);
             }
+        }
+
+        private void RememberScrollPosition(string reportPath)
+        {
+            // A second refresh before the page has loaded must not overwrite the saved position.
+            if (_pendingScrollTop.HasValue || WBrowser.Document == null)
+            {
+                return;
+            }
+
+            // The position only makes sense when the report itself is the page being replaced.
+            Uri url = WBrowser.Url;
+            if (url == null || !url.IsFile || !string.Equals(Path.GetFileName(url.LocalPath),
+                    Path.GetFileName(reportPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Depending on the document mode either html or body scrolls; the other one gives 0.
+            int top = 0;
+            foreach (string tag in new[] {"html", "body"})
+            {
+                foreach (HtmlElement element in WBrowser.Document.GetElementsByTagName(tag))
+                {
+                    top = Math.Max(top, element.ScrollTop);
+                }
+            }
+
+            _pendingScrollTop = top;
+        }
+
+        private void RestoreScrollPosition(object sender, WebBrowserDocumentCompletedEventArgs args)
+        {
+            // The event is also raised for frames, before the whole page is ready.
+            if (!_pendingScrollTop.HasValue || WBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            WBrowser.Document?.Window?.ScrollTo(0, _pendingScrollTop.Value);
+            _pendingScrollTop = null;
         }
 
         private void UpdateResultGost34704()
